Converting a cashier TYPE_SPLITS to TypeSplitsDto and back silently turns rounding off, because the DTO has no place for the rounding fields. A split that has rounding on should still have it on after the round trip, since the vouchers are built from the converted split. A DTO that did not come from a TYPE_SPLITS should still convert with rounding off.

The operator that produces a TYPE_SPLITS always begins with a brand new one and fills in what the DTO holds. Its own summary admits the consequence: the rounding fields, which the DTO doesn't carry, stay off. That is fine for a DTO that never had rounding information, but the opposite operator builds a DTO from a TYPE_SPLITS that may have rounding on, and it drops that setting without a trace. Both conversions are implicit, so the loss happens in what looks like a plain assignment. The summary also says VoucherBuilder reads VoucherCashOutEntity.SplitInformation as a TYPE_SPLITS, so a voucher built after a round trip probably works from a split whose rounding has been lost.

The obvious alternative is to add rounding properties to the DTO. That widens its public surface for values no consumer of the DTO has asked for, and the next field the cashier type gains would be lost in the same way. I prefer to let the DTO privately remember the TYPE_SPLITS it was made from and start the return conversion from that. The DTO remains the authority for what it does carry: EnabledB and the companies are still written over the remembered values, so a change made on the DTO in between wins.

The remembered object must not be shared. If TYPE_SPLITS is a reference type, keeping the source itself would let the return conversion overwrite the caller's split; if it is a value type, assignment would be enough. I don't want correctness to hang on that, so a small helper copies every instance field into a fresh TYPE_SPLITS, once when the DTO is made and once when it is converted back. It uses reflection, which costs a little per conversion but needs no list of fields to maintain. The copy is held boxed while it is filled, because writing through reflection to an unboxed value type would change a temporary. The helper copies the element fields as they stand, which is harmless because the operator assigns new elements afterwards.

Take a TYPE_SPLITS with enabled_b true and rounding on. Today it becomes a DTO with EnabledB true, and converting that back gives enabled_b true with rounding off; with the new lines rounding comes back on. If EnabledB is set to false on the DTO in between, the result has enabled_b false and rounding still on. A DTO made with its constructor, as SplitBusinessLogic does, remembers a default TYPE_SPLITS, so it gives rounding off before and after. A null DTO still returns the default early.

A test should pin down the round trip with rounding on, the changed EnabledB case, and that the source split is untouched by a later conversion of the DTO. It should also cover a constructor-built DTO. A DTO that is rebuilt property by property along the way would not bring the remembered values with it, so whether the voucher path does that still has to be checked.

@@ -36,9 +36,32 @@
       SplitConcept = new TypeSplitElementDto();
     } // TypeSplitsDto
 
+    // Copy of the TYPE_SPLITS this DTO was converted from, or a default one. It keeps the fields that
+    // the DTO doesn't expose, such as rounding, for the conversion back.
+    private WELVOLIA.Common.TYPE_SPLITS m_source_splits = new WELVOLIA.Common.TYPE_SPLITS();
+
+    /// <summary>
+    /// A separate TYPE_SPLITS with every field of Source. The elements are copied as they are, not cloned.
+    /// </summary>
+    private static WELVOLIA.Common.TYPE_SPLITS CopySplits(WELVOLIA.Common.TYPE_SPLITS Source)
+    {
+      Object _copy;
+
+      // Held as Object so that SetValue writes to the returned copy even if TYPE_SPLITS is a value type.
+      _copy = new WELVOLIA.Common.TYPE_SPLITS();
+      foreach (System.Reflection.FieldInfo _field in typeof(WELVOLIA.Common.TYPE_SPLITS).GetFields(
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+      {
+        _field.SetValue(_copy, _field.GetValue(Source));
+      }
+
+      return (WELVOLIA.Common.TYPE_SPLITS)_copy;
+    } // CopySplits
+
     /// <summary>
     /// The same split as the cashier's TYPE_SPLITS, which the voucher builders read (VoucherBuilder reads
-    /// VoucherCashOutEntity.SplitInformation as one). The rounding fields, which the DTO doesn't carry, stay off.
+    /// VoucherCashOutEntity.SplitInformation as one). The rounding fields, which the DTO doesn't expose, keep
+    /// the values of the TYPE_SPLITS the DTO was converted from, and stay off in any other DTO.
     /// </summary>
     public static implicit operator WELVOLIA.Common.TYPE_SPLITS(TypeSplitsDto Splits)
     {
@@ -52,6 +75,8 @@
         return _splits;
       }
 
+      // A copy, so that the values written below never reach the remembered TYPE_SPLITS.
+      _splits = CopySplits(Splits.m_source_splits);
       _splits.enabled_b = Splits.EnabledB;
       // ToSplitElement treats a null element the same way and gives a default TYPE_SPLIT_ELEMENT.
       _splits.company_a = ToSplitElement(Splits.CompanyA);
@@ -77,6 +102,8 @@
       // Starts from a new DTO whose constructor elements are then replaced by new DTOs built from
       // the source's elements, so edits to the result's elements leave the source untouched.
       _splits = new TypeSplitsDto();
+      // Remembers the fields that have no property here, so that converting back doesn't lose them.
+      _splits.m_source_splits = CopySplits(Splits);
       _splits.EnabledB = Splits.enabled_b;
       _splits.CompanyA = ToSplitElementDto(Splits.company_a);
       _splits.CompanyB = ToSplitElementDto(Splits.company_b);
